When no pet matches the line's colour, every matched piece flies straight at the monster at the same moment. Pieces leaving the pet already go one after another. Designers want an optional setting so these direct pieces stagger the same way. Existing scenes must behave as they do today.

In StartAttack, when colorPet is null and a monster exists, each piece is added to attackElements and sent with FromEleToMonster(gmAttack, 0). The delay is always zero. StartAttack runs once per matched piece, probably in quick succession, so a line of pieces reaches the monster as one lump. The pet path is different: FromPetToMonster adds pTm_off to the delay for each piece and spreads the launches out. The direct path has no way to get that rhythm.

I am adding a public bool, staggerDirectAttack, next to attackPanel so it can be set in the inspector. It defaults to false, so scenes that don't set it keep today's timing. When it is on, the delay for a direct piece is pTm_off times the number of non-null pieces still in attackElements. In this branch that list holds the direct pieces that are still in flight, along with null entries for pieces that could not be made, because ToMonsterComplete removes each piece as it lands. I count it this way rather than adding a separate launch counter, because a counter would need resetting in initAMC and AttackMonsterDone too. The list already drops each piece as it lands, and AttackMonsterDone clears it anyway. I skip null entries because a piece that could not be made gets no tween and never lands. Counting it would hold later pieces back for nothing.

Example: three pieces arrive within a few frames and none has landed yet. Today all three get delay 0. With the option on they get 0, 0.02 and 0.04, and each flies for speed_Tm. Once the first has landed, a fourth piece again counts only the ones still in flight. Every piece has the same duration, so pieces still land in the order they left. The end-named piece, which probably finishes the volley inside MonsterView, still lands last. The FindLast rename for a missing end-named piece is unaffected. One side effect: MoveTo sets the 1.2 scale straight away, so a delayed piece waits at its start position at that scale until it leaves.

A test should check that with the option off every direct piece still gets delay 0. With it on, the n-th piece in flight should get n × pTm_off, and null entries should not add to that.

@@ -49,6 +49,13 @@
     public UIPanel attackPanel;
 
     /// <summary>
+    /// When set, pieces flying straight at the monster (no pet of the line's colour) leave one
+    /// after another like the pieces leaving the pet: each piece still on its way holds the next
+    /// one back by pTm_off. Off by default, so all such pieces leave at once.
+    /// </summary>
+    public bool staggerDirectAttack = false;
+
+    /// <summary>
     /// Set by StartAttack(VoidDelegate); AttackMonsterDone calls it and then clears it.
     /// </summary>
     private ProcessManager.VoidDelegate onAttackMonsterComplete;
@@ -476,9 +483,15 @@
             }
             else
             {
+                float delay = 0f;
+                if (staggerDirectAttack)
+                {
+                    // Pieces that could not be made never fly, so they hold nothing back.
+                    delay = attackElements.FindAll(g => g != null).Count * pTm_off;
+                }
                 // Kept until it arrives, so that a missing end-named piece can hand its name to it.
                 attackElements.Add(gmAttack);
-                FromEleToMonster(gmAttack, 0);
+                FromEleToMonster(gmAttack, delay);
             }
         }
         else if (gmAttack == null)
